The picker's show and hide paths are two near-identical methods. Each does the same canvas-group null check, logging, alpha, interactable and raycast settings and back-button bookkeeping, differing only in on/off values. A change to one is easy to miss in the other. Visibility should be handled in one place. Showing and closing the picker must behave exactly as they do today.

Today `Show` calls `FadeIn` and `Close` calls `FadeOut`. Each method returns early when `canvasGroup` is null, logs through `PeakLogger` if it is present, and then sets `canvasGroup.alpha`, `interactable` and `blocksRaycasts`. Finally it either registers or unregisters with `backButtonHandler`. The two bodies match line for line. Only the values differ: 1.0f or 0.0f, true or false, and `Register` or `Unregister`. The log text differs too, "Showing MessageFriendSelectListView." against "Hiding MessageFriendSelectListView.". That is twice the code for one state with two values. A future tweak, such as another canvas property or a change to the null handling, could land in one path and not the other. The comment on the registration already says the pairing with visibility is the point.

I want a single `SetVisible(bool visible)` that takes the values from the flag. `Show` calls it with true and `Close` with false. I considered keeping `FadeIn` and `FadeOut` as one-line wrappers. They are private, though, and each has exactly one caller, so the wrappers would add names without adding meaning. I also considered passing the target alpha as a float and deriving the rest from it. That would turn two booleans into comparisons against a float, which reads worse than a plain bool. The register/unregister choice stays an explicit if/else. Those two calls are different methods, not one call with a different argument. The log line picks its text with a conditional, so both messages stay character for character.

The early return on a null `canvasGroup` covers both directions, exactly as before. A missing canvas group still skips logging, the property changes and the back-button bookkeeping for both show and hide. The null check on `PeakLogger` stays in the merged body. The comment about registration mentions `FadeIn` and `FadeOut` by name. I reword it to say showing and hiding, so it stays true. The comments in `Show` and `Close` about fading still describe what happens, so they need no change. Nothing outside the class calls these methods. The notification class calls only `Show`, and the inbox test reads the field, so no caller changes.

Take a call to `Show` with a list of seven friends. Today it logs "Showing MessageFriendSelectListView.", sets alpha to 1.0, sets interactable and blocksRaycasts to true, and registers with the back-button handler. After the refactor `SetVisible(true)` produces the same log line, the same alpha and flags, and the same `Register(this)`. A later `Close` still clears the data first through `ResetView`. `SetVisible(false)` then logs "Hiding MessageFriendSelectListView.", sets alpha to 0.0 and both flags to false, and calls `Unregister(this)`, which is just what `FadeOut` did.

A test can pin this down. After `Show`, the view's canvas group should have alpha 1 and be interactable and raycast-blocking. After `Close`, or after `HandleBackButton`, those should flip to 0 and false, and the list should be empty again. A second test can check that a view without a canvas group survives a `Show` and `Close` cycle without throwing.

@@ -70,7 +70,7 @@
 
         public void Show(List<Friend> friendsWithoutThreads)
 	    {
-		    FadeIn();
+		    SetVisible(true);
             // The scale is reset to one before showing, and ShowScroller waits scaleDuration if a
             // tween is still running on the container.
             container.localScale = GinRummyConstants.VECTOR_ONE;
@@ -82,7 +82,7 @@
             // Data is cleared before fading out, so reopening starts from an empty, unfiltered
             // list.
             ResetView();
-            FadeOut();
+            SetVisible(false);
         }
 
         public void HandleBackButton()
@@ -90,7 +90,7 @@
             Close();
         }
 
-	    private void FadeIn()
+	    private void SetVisible(bool visible)
 	    {
 		    if (canvasGroup == null)
 		    {
@@ -99,31 +99,21 @@
 
             if (PeakLogger != null)
             {
-                PeakLogger.I("Showing MessageFriendSelectListView.");
-            }
-            canvasGroup.alpha = 1.0f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-            // Back-button registration is paired with visibility: FadeIn registers and FadeOut
+                PeakLogger.I(visible ? "Showing MessageFriendSelectListView." : "Hiding MessageFriendSelectListView.");
+            }
+            canvasGroup.alpha = visible ? 1.0f : 0.0f;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
+            // Back-button registration is paired with visibility: showing registers and hiding
             // unregisters, and both skip it when canvasGroup is missing.
-            backButtonHandler.Register(this);
-	    }
-
-	    private void FadeOut()
-	    {
-		    if (canvasGroup == null)
-		    {
-				return;
-		    }
-
-            if (PeakLogger != null)
-            {
-                PeakLogger.I("Hiding MessageFriendSelectListView.");
-            }
-            canvasGroup.alpha = 0.0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-            backButtonHandler.Unregister(this);
+            if (visible)
+            {
+                backButtonHandler.Register(this);
+            }
+            else
+            {
+                backButtonHandler.Unregister(this);
+            }
 	    }
 
         private void ResetView()
